The What's New window can be lost for good. It is recorded as shown before it opens, so if opening it fails the user never sees it, in this run or any later one. It should count as shown only once it has really opened, and a failed attempt should leave it to be offered again. If recording fails after the window has opened, it may come back on the next start but not again in the same run, and the warning should say that recording failed. Init-finished notifications that overlap must never open two windows.

After a successful initialization, Handle reads IsWhatsNewShown, then awaits SetWhatsNewShown, and only afterwards asks the main-thread scheduler to run ShowWindow. The comment above the store call states the consequence openly: if showing fails, the dialog is not offered again on a later run. The persisted flag therefore records an intention, not an event. The catch block turns the exception into a warning, so the user gets no hint that anything was missed.

Take a settings store where IsWhatsNewShown returns false and a ShowWindow call that throws. Under the present lines the flag becomes true, the exception travels through the awaited InvokeAsync into the catch, and a warning is written. On the next start IsWhatsNewShown returns true and Handle returns at once. With the order reversed, the same exception leaves Handle before the flag is touched, the same warning is written, and the next successful initialization reads false and tries again.

One alternative is to keep the order and clear the flag when showing fails. The handler only uses a read and a set on the repository, so that would need an operation I would have to add elsewhere, and a crash between the two steps would still lose the window. Storing after opening is simpler and fails in the gentler direction: the worst case is seeing the window a second time, not never.

Reversing the order has a cost, though. Two notifications that overlap can already both read false if the second arrives before the first store has finished. Once the store waits for the window to open, that gap gets longer. So I need an in-process claim, taken before the flag is read. I make it a static int switched with Interlocked.CompareExchange, because the handler is probably created anew for each notification and an instance field would then protect nothing.

I prefer this to a semaphore that makes the second notification wait. Waiting would hold up whoever publishes the second message until the first window is open, and there is nothing useful for it to do afterwards. With the claim at 1, the second call simply returns. If the first attempt then fails, that second notification has been dropped, but the claim is back at 0, so a later notification or the next start offers the window again. I accept that.

The claim is released in a finally block, which also covers the early return when the flag is already set. The one case where it must stay taken is when the window has opened but the flag could not be stored. The settings then still say false, so releasing the claim would let another notification in the same run open the window again. Keeping it at 1 prevents that, and a new process starts at 0, so the window may return after a restart. When the store succeeds I do release the claim, so the persisted flag remains the only lasting record and something that clears it during a run is still respected.

A failed store also needs its own report. Today a throwing SetWhatsNewShown lands in the shared catch with the text about showing having failed, and at that point it is true that no window appears. In the new order the window is already open, so that text would mislead. I put the store into a small helper that catches its own exception, writes a warning about storing, and returns false. For a store that throws, the present lines give no window and a warning about showing; the new lines give an open window, a warning about storing, and a claim that stays at 1. Neither failure reaches the publisher, just as now.

All of this relies on InvokeAsync completing only after the action has run, and on it passing on the action's exception. The existing await inside the try suggests both, but it still has to be checked in the scheduler. If ShowWindow blocked until the window closed, the flag would be stored at closing time, which would still be acceptable.

Tests should pin down the order of ShowWindow and SetWhatsNewShown, that a throwing ShowWindow leaves SetWhatsNewShown uncalled and lets a second notification try again, and that two overlapping notifications open one window. A further test should let the store throw, expect the storing warning, and expect a second notification to open nothing. That last one leaves the static claim taken, so it has to reset it or run in isolation. The opening comment of the file describes the old order and needs to be put right as well.

@@ -1,7 +1,8 @@
 /*
- * Reacts to the end of the initialization chain by showing the What's New window at most once. A
- * failed initialization is ignored. Otherwise a persisted settings flag is checked and set, and
- * only then is the window shown through the main-thread scheduler.
+ * Reacts to the end of the initialization chain by showing the What's New window until it has been
+ * shown once. A failed initialization is ignored. Otherwise the window is shown through the
+ * main-thread scheduler if a persisted settings flag is not set yet, and the flag is set only after
+ * the window has opened.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
 /// </summary>
 internal class WhatsNewShowHandler : INotificationHandler<InitChainFinishedMessage>
 {
+    // 1 while a notification is being handled, and for the rest of the run if the flag could not be
+    // stored after the window opened. Static, since the handler may be created per notification.
+    private static int _showClaimed;
+
     private readonly IAppSettingsRepository _appSettingsRepository;
     private readonly IWindowShowingService _windowShowingService;
     private readonly IMainThreadScheduler _mainThreadScheduler;
@@ -48,16 +53,20 @@
             return;
         }
 
+        // Claimed before the flag is read, so overlapping notifications cannot open two windows.
+        if (Interlocked.CompareExchange(ref _showClaimed, 1, 0) != 0)
+        {
+            return;
+        }
+
+        var keepClaim = false;
+
         try
         {
             if (_appSettingsRepository.IsWhatsNewShown())
             {
                 return;
             }
-
-            // The flag is stored before the window is shown, so if showing fails the dialog is not
-            // offered again on a later run.
-            await _appSettingsRepository.SetWhatsNewShown();
 
             // Window creation is marshalled to the main thread, since WPF windows belong to the
             // thread that creates them.
@@ -66,6 +75,11 @@
                 _windowShowingService.ShowWindow<WhatsNewDialogView, WhatsNewDialogViewModel>(
                     () => new WhatsNewDialogViewModel());
             });
+
+            // The flag is stored only after the window has opened, so if showing fails the dialog
+            // is offered again. If storing fails, the claim is kept so that the window does not
+            // open a second time in this run.
+            keepClaim = !await TryStoreShownFlag();
         }
         catch (Exception e)
         {
@@ -75,5 +89,30 @@
                 e,
                 "Showing What's New dialog after unlock failed.");
         }
+        finally
+        {
+            if (!keepClaim)
+            {
+                Volatile.Write(ref _showClaimed, 0);
+            }
+        }
+    }
+
+    // Returns false if the flag could not be stored. The window is already open at this point, so
+    // the failure gets its own warning.
+    private async Task<bool> TryStoreShownFlag()
+    {
+        try
+        {
+            await _appSettingsRepository.SetWhatsNewShown();
+            return true;
+        }
+        catch (Exception e)
+        {
+            _exceptionHandler.HandleAsWarning(
+                e,
+                "Storing that the What's New dialog was shown failed.");
+            return false;
+        }
     }
 }
